When a window frame filling carries a property value that is not a double, collecting the frame totals fails with a bare cast error. It does not say which property, which instance or which value is at fault, so whoever maintains the building model has to search every filling by hand.

We want that failure to name the property, the instance, whether the regular or the default value was read, and the value with its type. It must remain the same kind of exception, and valid models must give exactly the totals they give today.

The two reading methods take values out of a filling and add them to a running total. Each value passes EigenschapsWaardeValide or EigenschapsDefaultWaardeValide and is then unboxed with a plain cast such as (double)item.Waarde. The comment on EigenschapsWaardeValide admits the gap itself: the value's type is not checked, yet callers unbox it as a double. So a value can be declared valid and still blow up on the next statement.

When that happens, the runtime throws an InvalidCastException whose message knows at most about types. It says nothing about omtrek or U-waarde, nor about the instance that holds the value. In LeesGegevensBasis the same cast of item.Waarde occurs for oppervlakte, omtrek and lengte, so even a stack trace without line numbers only narrows it down to the method. The program calls this for fillings and for grilles of a frame, so there are probably many candidate instances in a real model.

Take a filling named "raam links" with ObjectId 17 whose omtrek holds the string "4.8". Today the omtrek check passes because the value is not null, the cast fails, and the message mentions neither omtrek nor the filling. With the new code it reads: Eigenschap 'omtrek' van instantie 'raam links' (17): Waarde '4.8' is van het type System.String, verwacht wordt System.Double. If omtrek holds the double 4.8 instead, both versions add 4.8 to Omtrek.

The default path deserves the same care, because there the faulty value is even harder to find. Suppose a nested filling "dubbel glas" with ObjectId 31 has no Waarde for U-waarde and a DefaultWaarde that is a boxed integer 2. Unboxing an int as a double fails, so today this throws too, although 2 looks like a perfectly good number to whoever inspects the model. The new message says DefaultWaarde '2' is van het type System.Int32, which explains the surprise at once. That is why I want the message to state which of the two fields was read.

I put the cast in one private helper, LeesGetal, which receives the value, the field name, the property name and the instance. If the value is a double it returns it, otherwise it throws with those details. All nine casts in the two reading methods go through it. Repeating a check and a message at each of them would be noisy, and the texts would soon drift apart. Wrapping each method in a try block would be shorter, but a catch around three reads no longer knows which of them failed unless I track it separately.

I considered tightening EigenschapsWaardeValide so that it returns false for anything that is not a double. That would turn the error into silence: the property would be skipped and the total would come out too low without anybody noticing. For U-waarde it would be worse still, since the else branch would quietly fall back to the default value. The method is also public, so its answer may matter elsewhere. I leave its result alone and only correct its comment, which would otherwise keep describing an unchecked unboxing.

Converting other numeric types with Convert.ToDouble is the other tempting route. It would make the integer 2 work, but it would also parse strings according to the current culture, where "4.8" can become something other than 4.8. Whether the model should hold integers at all is a separate decision. Here I want the failure to be understandable, so every value that is refused today is still refused.

The exception type stays InvalidCastException. If a caller somewhere catches that type it keeps working, and only the message changes. The text is in Dutch, in line with the property names and identifiers it refers to. The helper is private and the signatures of LeesGegevensBasis and LeesGlasGegevens stay as they are, so the calls that pass a filling and its nested glass compile unchanged.

Two edge cases need attention. The helper calls GetType on the value, so it relies on the null check that precedes each call, and its comment says so. It also reads Naam and ObjectId from the instance. For the U and ZTA values that is genesteVulling, which should never be null at that point, because an item can only come from there; I should confirm that when making the change. One thing I deliberately leave: if omtrek fails after oppervlakte has been added, that area stays in the total, as it does now.

A test should pin down that a string in omtrek raises InvalidCastException and that the message contains the property, the instance name, the id, the value and its type. A second should do the same for an integer DefaultWaarde of U-waarde and check that the message says DefaultWaarde. A third should feed ordinary doubles through both methods and compare the totals and the U/ZTA pair, and a null property should still be skipped without an exception.

@@ -151,8 +151,8 @@
             return min;
         }
         /// <summary>
-        /// True only when the property exists and has a value. The value's type is not checked, yet
-        /// callers unbox it as a double.
+        /// True only when the property exists and has a value. The value's type is not checked
+        /// here; LeesGetal does that when the value is read.
         /// </summary>
         public static bool EigenschapsWaardeValide(DhItem teControlerenEigenschap)
         {
@@ -181,6 +181,32 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Unboxes a property value as a double. Only a boxed double is accepted; other numeric
+        /// types and texts are not converted. Anything else ends in an InvalidCastException that
+        /// names the property, the instance and the value found, so the faulty entry in the
+        /// building model can be located.
+        /// </summary>
+        /// <param name="waarde">The value to read, already checked for null by the caller.</param>
+        /// <param name="veld">"Waarde" or "DefaultWaarde", whichever the value was taken from.</param>
+        /// <param name="eigenschap">Name of the property the value belongs to.</param>
+        /// <param name="instantie">Instance that holds the property.</param>
+        private static double LeesGetal(object waarde, string veld, string eigenschap, DhInstantie instantie)
+        {
+            if (waarde is double)
+            {
+                return (double)waarde;
+            }
+            throw new InvalidCastException(string.Format(
+                "Eigenschap '{0}' van instantie '{1}' ({2}): {3} '{4}' is van het type {5}, verwacht wordt {6}.",
+                eigenschap,
+                instantie.Naam,
+                instantie.ObjectId,
+                veld,
+                waarde,
+                waarde.GetType().FullName,
+                typeof(double).FullName));
         }
         /// <summary>
         /// Classifies the filling by its lowercased name, testing "raam", then "vast", then "deur",
@@ -286,19 +312,19 @@
             DhItem item = leesVulling.Items["oppervlakte"];
             if (EigenschapsWaardeValide(item))
             {
-                nieuweWaarde = (double)item.Waarde;
+                nieuweWaarde = LeesGetal(item.Waarde, "Waarde", "oppervlakte", leesVulling);
                 wegSchrijfItem.Oppervlakte += nieuweWaarde;
             }
             item = leesVulling.Items["omtrek"];
             if (EigenschapsWaardeValide(item))
             {
-                nieuweWaarde = (double)item.Waarde;
+                nieuweWaarde = LeesGetal(item.Waarde, "Waarde", "omtrek", leesVulling);
                 wegSchrijfItem.Omtrek += nieuweWaarde;
             }
             item = leesVulling.Items["lengte"];
             if (EigenschapsWaardeValide(item))
             {
-                nieuweWaarde = (double)item.Waarde;
+                nieuweWaarde = LeesGetal(item.Waarde, "Waarde", "lengte", leesVulling);
                 wegSchrijfItem.Lengte += nieuweWaarde;
             }
         }
@@ -317,13 +343,13 @@
             DhItem item = leesVulling.Items["daglichtoppervlakte"];
             if (EigenschapsWaardeValide(item))
             {
-                nieuweWaarde = (double)item.Waarde;
+                nieuweWaarde = LeesGetal(item.Waarde, "Waarde", "daglichtoppervlakte", leesVulling);
                 wegSchrijfItem.DagLichtOppervlakte += nieuweWaarde;
             }
             item = leesVulling.Items["glasoppervlakte"];
             if (EigenschapsWaardeValide(item))
             {
-                nieuweWaarde = (double)item.Waarde;
+                nieuweWaarde = LeesGetal(item.Waarde, "Waarde", "glasoppervlakte", leesVulling);
                 wegSchrijfItem.GlasOppervlakte += nieuweWaarde;
             }
             DhItem itemU = null;
@@ -338,11 +364,11 @@
             }
             if (EigenschapsWaardeValide(itemU))
             {
-                UWaaarde = (double)itemU.Waarde;
+                UWaaarde = LeesGetal(itemU.Waarde, "Waarde", "U-waarde", genesteVulling);
             }
             else if (EigenschapsDefaultWaardeValide(itemU))
             {
-                UWaaarde = (double)itemU.DefaultWaarde;
+                UWaaarde = LeesGetal(itemU.DefaultWaarde, "DefaultWaarde", "U-waarde", genesteVulling);
             }
 
             DhItem itemZTA = null;
@@ -355,11 +381,11 @@
 
             if (EigenschapsWaardeValide(itemZTA))
             {
-                ZTAWaaarde = (double)itemZTA.Waarde;
+                ZTAWaaarde = LeesGetal(itemZTA.Waarde, "Waarde", "ZTA waarde", genesteVulling);
             }
             else if (EigenschapsDefaultWaardeValide(itemZTA))
             {
-                ZTAWaaarde = (double)itemZTA.DefaultWaarde;
+                ZTAWaaarde = LeesGetal(itemZTA.DefaultWaarde, "DefaultWaarde", "ZTA waarde", genesteVulling);
             }
             if (genesteVulling != null)
             {
